Reading the published name from the 64-bit registry view only copes with short string values. The lookup reads into a fixed 1024-byte buffer and ignores the query result, so a longer value gives an empty or undefined name. It also never checks the value's type, so a non-string value is turned into a bogus name. The 64-bit and 32-bit lookups should return the full text of a string value of any length, and an empty string for values that are missing, unreadable or not strings. A non-string PublishedName should simply mean "not a passthrough session".

Passthrough detection reads the session's PublishedName value in one of two ways. If the per-session Connection key opens through the managed `Registry.LocalMachine`, the value comes from `subKey.GetValue`. If it does not, the code falls back to `RegistryWOW6432.GetRegKey64`, which calls `RegOpenKeyEx` with the `WOW64_64Key` flag and then `RegQueryValueEx`. The managed path is fine for length, because the framework sizes its own buffers. The native path is the weak one.

`GetRegKey64` hands `RegQueryValueEx` a `StringBuilder(1024)` and an `lpcbData` of 1024. The comment beside it says this is "big enough fro max reg value", and that is not true: registry string values have no such ceiling. The return code of `RegQueryValueEx` is discarded. When the value is larger than the buffer, the call reports `ERROR_MORE_DATA` (234). The contents of the buffer are then not something to rely on, yet the method still returns `lpData.ToString()`. The same happens for every other failure. For a missing value the buffer is probably untouched, which is why that case comes out as an empty string today.

The second gap is the type. `lpType` is passed in and filled by the call, but it is never looked at. If PublishedName holds a DWORD of 1, the call succeeds with `lpType` 4 and `lpcbData` 4, and the buffer holds the bytes 01 00 00 00. Read as a string, that gives a one-character name "\x01". `IsPassthroughClient` only tests for null or empty, so the helper would think it is inside a passthrough session with a meaningless published name. That name would then feed `IsConnectionToResourceAllowed` and `IsAppLaunchAllowed`.

What I want is a `GetRegKey64` (and therefore `GetRegKey32`, which routes through the same four-argument overload) that returns the whole text of a REG_SZ or REG_EXPAND_SZ value whatever its length. It should return an empty string when the value is missing, cannot be read or has any other type. Keeping "empty string" as the result for all those cases is deliberate. Today a missing value yields "", and these methods are public, so other code may well do `.Length` on the result. Returning null there would be a new way to crash for callers that were fine before. Null stays what it is today: the key itself could not be opened.

The reading itself goes into a private helper that takes the open key handle. The helper first calls `RegQueryValueEx` with a null data buffer and an `lpcbData` of zero, which asks only for the type and the required size. Anything but `ERROR_SUCCESS` ends with an empty string. A type other than REG_SZ or REG_EXPAND_SZ also ends with an empty string, before any buffer is allocated. A size of zero means there is nothing to read. Otherwise I allocate a `StringBuilder` with capacity equal to the reported byte count and query again.

The size is in bytes while the builder's capacity is in characters. Because the declaration uses the default ANSI marshalling, this is probably the ANSI entry point, so a byte count is at least the character count needed. For a REG_SZ value that the system converts for the ANSI caller, the size reported with a null buffer may be larger than strictly needed, which only wastes a little memory. A size above `int.MaxValue` cannot be turned into a capacity, so that case also gives an empty string rather than an overflow.

I considered the simpler route the current lines suggest: keep the 1024 guess and, on `ERROR_MORE_DATA`, retry with the size the call reports. That works, but it reads the data before the type is known. It also keeps a magic number whose only justification is a false comment. Asking for the size first makes the type check come before any data is interpreted, and the one constant that mattered disappears.

One edge remains between the two calls: the value can grow after its size was reported, so the second call can itself return `ERROR_MORE_DATA`. For that I loop and ask for the size again, a small fixed number of times (three attempts), so that a value being rewritten constantly cannot spin the loop forever. If every attempt loses the race, the result is an empty string, the same as any other unreadable value. The type is checked again after the second call, because the value could have been replaced by one of another type in between.

REG_EXPAND_SZ values are returned as stored, without expanding environment references. That is what the native path gives today, and changing it would alter results for any existing caller of `GetRegKey32` or `GetRegKey64` reading such values. The doc comments I add to the public overloads say so explicitly, along with the null-versus-empty contract.

The managed path has a small matching inconsistency. `(string)subKey.GetValue("PublishedName", null)` throws `InvalidCastException` for a DWORD, binary or multi-string value. The catch block then logs "Failed to check if running in passthrough session." as an error. The outcome is already "not passthrough", since `_publishedName` stays null, but it goes through the error path. Using `as string` makes a wrongly typed value on that path behave exactly as it now will on the native path. The name is null, no error is traced, and the session is treated as a normal one. REG_SZ and REG_EXPAND_SZ still come back as strings from `GetValue`, so nothing changes for well-formed values.

Two example values show the difference on the native path. Take a REG_SZ PublishedName of 1500 ANSI characters. Today `RegQueryValueEx` is called with 1024 bytes, reports `ERROR_MORE_DATA`, and the method returns whatever the builder holds, which may be "" or a partial string. With the new lines, the size query reports 1501 bytes, the builder gets that capacity, the second call succeeds and the full 1500-character name is returned. Now take a DWORD value of 1. Today the method returns "\x01" and the helper believes it is in a passthrough session. With the new lines the size query reports type 4, the helper returns "", `_publishedName.Length` is 0, no trace is written, and `IsPassthroughClient` is false.

Nothing else in the class has to change. `initPassthroughStatus` already treats an empty result like null. `IsConnectionToResourceAllowed` and `IsAppLaunchAllowed` only ever see a real name or nothing. The `RegQueryValueEx` declaration stays as it is, since passing null for the `StringBuilder` is valid for the size query. `RegOpenKeyEx`, `RegCloseKey` and the `finally` that closes the handle are untouched, so handle cleanup works as before.

As for tests, the existing test constructs the helper on a machine without a session key. It expects `IsPassthroughClient` to be false and both allow methods to return true, and that is unaffected. What a test should pin down is the native reader. It should create a temporary key in the current user's hive through `RegHive.HKEY_CURRENT_USER`, then read back a string longer than 1024 characters through `GetRegKey64` and get it intact. It should get "" for a DWORD value and for a missing value name, and null for a key that does not exist. An empty REG_SZ should come back as "" as well.

@@ -32,7 +32,8 @@
                 {
                     if (subKey != null)
                     {
-                        _publishedName = (string)subKey.GetValue("PublishedName", null);
+                        // Only a string value names a published resource; any other type means no passthrough session
+                        _publishedName = subKey.GetValue("PublishedName", null) as string;
                     }
                     else
                     {
@@ -115,16 +116,48 @@
             public static extern int RegQueryValueEx(
                 int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
 
+            private const uint REG_SZ = 1;
+            private const uint REG_EXPAND_SZ = 2;
+            private const int ERROR_SUCCESS = 0;
+            private const int ERROR_MORE_DATA = 234;
+
+            // How often a value is read again when it grows between asking for its size and reading it
+            private const int MaxQueryAttempts = 3;
+
+            /// <summary>
+            /// Reads a string value from the 64-bit registry view.
+            /// </summary>
+            /// <returns>
+            /// The full text of a REG_SZ or REG_EXPAND_SZ value (not expanded), whatever its length;
+            /// an empty string if the value is missing, unreadable or of another type;
+            /// null if the key cannot be opened.
+            /// </returns>
             public static string GetRegKey64(UIntPtr inHive, string inKeyName, string inPropertyName)
             {
                 return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
             }
 
+            /// <summary>
+            /// Reads a string value from the 32-bit registry view.
+            /// </summary>
+            /// <returns>
+            /// The full text of a REG_SZ or REG_EXPAND_SZ value (not expanded), whatever its length;
+            /// an empty string if the value is missing, unreadable or of another type;
+            /// null if the key cannot be opened.
+            /// </returns>
             public static string GetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName)
             {
                 return GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
             }
 
+            /// <summary>
+            /// Reads a string value from the registry view selected by <paramref name="in32or64key"/>.
+            /// </summary>
+            /// <returns>
+            /// The full text of a REG_SZ or REG_EXPAND_SZ value (not expanded), whatever its length;
+            /// an empty string if the value is missing, unreadable or of another type;
+            /// null if the key cannot be opened.
+            /// </returns>
             public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
             {
                 int hkResult = 0;                               // handle to registry key
@@ -137,17 +170,59 @@
                         return null;
                     }
 
-                    uint lpType = 0;
-                    uint lpcbData = 1024;                          // Ensure buffer is big enough fro max reg value
-                    StringBuilder lpData = new StringBuilder(1024);
-                    RegQueryValueEx(hkResult, inPropertyName, 0, ref lpType, lpData, ref lpcbData);
-                    return lpData.ToString();
+                    return QueryStringValue(hkResult, inPropertyName);
                 }
                 finally
                 {
                     if (hkResult != 0)
                         RegCloseKey(hkResult);
                 }
+            }
+
+            /// <summary>
+            /// Reads a string value from an open key into a buffer sized for it.
+            /// Returns an empty string if the value is missing, unreadable or not REG_SZ or REG_EXPAND_SZ.
+            /// </summary>
+            private static string QueryStringValue(int hKey, string valueName)
+            {
+                for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+                {
+                    // Ask only for the type and the size of the data first
+                    uint lpType = 0;
+                    uint lpcbData = 0;
+                    int lResult = RegQueryValueEx(hKey, valueName, 0, ref lpType, null, ref lpcbData);
+                    if (lResult != ERROR_SUCCESS)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (lpType != REG_SZ && lpType != REG_EXPAND_SZ)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (lpcbData == 0 || lpcbData > int.MaxValue)
+                    {
+                        return string.Empty;
+                    }
+
+                    StringBuilder lpData = new StringBuilder((int)lpcbData);
+                    lResult = RegQueryValueEx(hKey, valueName, 0, ref lpType, lpData, ref lpcbData);
+                    if (lResult == ERROR_MORE_DATA)
+                    {
+                        // The value grew after its size was reported; ask for the size again
+                        continue;
+                    }
+
+                    if (lResult != ERROR_SUCCESS || (lpType != REG_SZ && lpType != REG_EXPAND_SZ))
+                    {
+                        return string.Empty;
+                    }
+
+                    return lpData.ToString();
+                }
+
+                return string.Empty;
             }
         }
 
